The statistics records report how many items a run handled and how many failed, but not how many succeeded. Subtracting TotalErrorCount from TotalCount is wrong for several of them, because each class decides differently which errors its total includes. Every record should offer a read-only SuccessCount that is right for its own counters. For GIS GMP that means payment and quitance queries that did not fail; for SMEV3, requests that neither failed nor went unanswered; for GEPS, all counted messages. Elsewhere it is the total less errors, never negative. Existing totals must keep their values.

The statistics classes share TotalCount and TotalErrorCount, and the obvious question after a run is how many items went through. Nothing answers it today, so whoever wants the figure has to subtract one total from the other. That only works if the errors are a subset of the total, and the classes that compute their own totals do not agree on this.

GISGPMStatistica shows the trouble best. Its TotalErrorCount adds TotalError to the two error counters, while its TotalCount leaves TotalError out. With one payment error, two quitance errors, ten payments, twenty quitances and a TotalError of 4, TotalCount is 33 and TotalErrorCount is 7. Subtraction gives 26, yet thirty queries succeeded. The four missing ones are errors that were never in the total to begin with.

GEPSStatistics goes wrong in the same direction for a different reason. Its TotalCount is purely the sum of six message counters, and errors are not part of it. Two checkup messages, one expired checkup message and four paid penalty messages make 7; if three errors are recorded beside them, subtraction reports 4, although all seven messages were counted. SMEV3Statistica does put TotalErrorCount inside its total, so removing it is right there, but the total also contains NoAnswewrSmev3. I read that as requests that got no answer, which I would not call successes.

Since the difference lies in how each class builds its total, the answer belongs in the class as well. I want a virtual SuccessCount on Statistica with a general default, overridden in the three classes where that default misleads. A helper outside that switches on the record type would have to know every class's formula and would drift as soon as one changed. Changing the totals so that plain subtraction works everywhere is worse: the tests already pin 33 and 7 for the GIS GMP example and 8 for an SMEV3 one, and any screen showing those numbers would shift.

The default is the total minus errors, floored at zero. The floor matters because both values are plain settable integers in the base, and nothing stops a task from recording an error without raising the total. A stored total of 10 with 3 errors gives 7; a total of 0 with 2 errors gives 0 instead of minus two. A negative number of successes would mean nothing to a reader, so I prefer zero there.

For the overrides I use the shortest expression that is exact. GIS GMP adds PaymentCountQueries and QuitanceCountQueries directly, which gives 30 in the example above. GEPS returns its TotalCount. For SMEV3 I start from TotalCount and take away TotalErrorCount and NoAnswewrSmev3, instead of repeating the long list of per-kind counters, so a kind later included in the total is picked up without a second list to maintain. With one error, four payments, two refunds and one FNSULCountQueries the total is 8 and the successes are 7. Adding three unanswered requests raises the total to 11 and leaves the successes at 7, where plain subtraction would say 10.

The property has only a getter and no storage of its own, so there is nothing to reset in any constructor and nothing that can fall out of step with the counters. Code that assigns the existing members is unaffected. Two things still have to be checked elsewhere: whether some other class derived from Statistica already has a member called SuccessCount, which would hide this one with a compiler warning, and whether the records go through a serialiser that writes out every readable property, since its output would probably gain a field.

Tests should pin the cases where subtraction and the new value disagree: the GIS GMP example with a non-zero TotalError, SMEV3 with and without unanswered requests, and GEPS with errors recorded beside its messages. For the default, one ordinary pair of totals and one with more errors than items are enough. The existing assertions on TotalCount and TotalErrorCount should stay as they are, since they show that the totals themselves have not moved.

@@ -112,6 +112,18 @@
             get
             {
                 return ErrorPaymentCountQueries + ErrorQuitanceCountQueries + TotalError;
+            }
+        }
+
+        /// <summary>
+        /// Payment and quitance queries that did not fail. This is not TotalCount minus
+        /// TotalErrorCount, because TotalError is part of the latter only.
+        /// </summary>
+        public override int SuccessCount
+        {
+            get
+            {
+                return PaymentCountQueries + QuitanceCountQueries;
             }
         }
 
@@ -298,6 +310,18 @@
             {
                 return TotalErrorCount + FNSULCountQueries + FNSIPCountQueries + MVDCountQueries + FederalLicenseCountQueries + AccreditationDerCountQueries +
                     AccreditationCerCountQueries + StatusQueries + ChargeQueries + PaymentQueries + QuittancesQueries + NoAnswewrSmev3 + FnsDivisionQueries + RefundQueries;
+            }
+        }
+
+        /// <summary>
+        /// TotalCount includes both the errors and the requests left without an answer, so both are
+        /// taken off here.
+        /// </summary>
+        public override int SuccessCount
+        {
+            get
+            {
+                return TotalCount - TotalErrorCount - NoAnswewrSmev3;
             }
         }
 
@@ -364,6 +388,17 @@
             }
         }
 
+        /// <summary>
+        /// Equals TotalCount: errors are never part of that sum, so there is nothing to take off.
+        /// </summary>
+        public override int SuccessCount
+        {
+            get
+            {
+                return TotalCount;
+            }
+        }
+
         public GEPSStatistics()
         {
             CheckupMessageCount = 0;
@@ -423,6 +458,18 @@
         public virtual int TotalErrorCount { get; set; }
 
         /// <summary>
+        /// Возвращает число успешных задач: общее число за вычетом ошибочных, но не меньше нуля.
+        /// Классы, в которых общее число учитывает ошибки иначе, переопределяют это свойство
+        /// </summary>
+        public virtual int SuccessCount
+        {
+            get
+            {
+                return Math.Max(0, TotalCount - TotalErrorCount);
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает время начала последней задачи
         /// </summary>
         public DateTime? BeginDate { get; set; }
